The damage that walls and saw blades deal while an object stays in contact with them is a fixed amount per physics step. How fast something dies against a wooden wall, a concrete wall or a saw blade therefore depends on the project's fixed timestep. Halving the step doubles the damage rate, and it is one second of contact only at Unity's default step. Designers also cannot give a tougher or weaker object its own contact damage without changing the code. Contact damage should be set as a rate per second that each object can tune, and it should stay the same whatever the timestep is.

OnCollisionStay subtracts fixed amounts from Health while an object touches something tagged HolzWandDMG, SaegeBlatt or BetonWandDMG. The amounts are 0.5, 5 and 1.5. The existing comment says it plainly: the callback runs once per physics step, so these are per-step values. The "one second" for a wooden wall holds only at the default step of 0.02 seconds. The numbers are literals inside the method, so every object that uses this component shares them, and nothing can be tuned from the inspector.

The cause is that the damage is tied to the wrong unit. Real contact damage is a rate over time, and the physics step is only the interval at which Unity samples it. To fix this I state each rate per second and multiply it by the length of one step, Time.fixedDeltaTime, at the moment it is applied. The default rates follow from the current values at 0.02 seconds: 0.5 / 0.02 = 25 for HolzWandDMG, 5 / 0.02 = 250 for SaegeBlatt and 1.5 / 0.02 = 75 for BetonWandDMG. These become public float fields next to Health, named HolzWandDamagePerSecond, SaegeBlattDamagePerSecond and BetonWandDamagePerSecond. That matches how Health is already exposed, so a designer can set them on each prefab. When Unity loads an existing prefab or scene that lacks these fields, it uses the initializer values, so objects already placed keep their behaviour.

The code itself hints at a simpler option: keep the per-step literals and only rewrite the comment to warn about the timestep. That documents the trap without removing it, and it still leaves no way to tune damage per object. Another option is to move the contact damage into Update with Time.deltaTime. That would break the link to the actual collision callbacks, so I keep the damage in OnCollisionStay and only scale it there.

There is one naming trap. The class has a coroutine method called Time. Inside the class, the bare name Time refers to that method, not to UnityEngine.Time, so Time.fixedDeltaTime would not compile. I write UnityEngine.Time.fixedDeltaTime in full. I put the multiplication in one small private helper, ContactDamage, and its doc comment explains why the name is qualified, so the next person does not "simplify" it. Each of the three branches then subtracts ContactDamage(rate). The Health <= 0 check and the StartCoroutine(Time()) call after each subtraction stay exactly as they are.

At the default step the numbers do not change. 25 × 0.02f rounds to exactly 0.5f in single precision, 250 × 0.02f to 5f and 75 × 0.02f to 1.5f. A wooden wall still kills a 25-health object in 50 steps, and a concrete wall still needs 17 steps (25 / 1.5 ≈ 16.7). The difference shows only when the step changes. With fixedDeltaTime at 0.01, the present code still removes 0.5 per step, so 25 health is gone after 50 steps, which is 0.5 seconds. With the rate field, it removes 25 × 0.01 = 0.25 per step, needs 100 steps, and takes one second again. A saw blade at 0.01 goes from 500 per second today back to 250 per second.

The comments have to follow. The block comment at the top of OnCollisionStay currently says the amounts apply per step. I rewrite it to say that each rate is scaled by the step length, and that 25 per second equals the old 0.5 per step at the default step. The saw blade comment says it "adds 5 per step". It now points at SaegeBlattDamagePerSecond and notes that this is 5 per step at the default step. The 50 from OnCollisionEnter on first contact with a saw blade stays untouched, and that comment remains true.

For edge cases: a rate of 0 turns that contact damage off, which is a useful option for props that should ignore walls. A negative rate would heal on contact. I leave it unguarded, because the Enter branches do not guard their amounts either, and an inspector value is a deliberate choice. Physics steps follow scaled time, so a timeScale of 0 still stops contact damage, as it does today. After the dead flag is set, further steps keep lowering Health and calling Time, which returns at once. That path stays unchanged.

A test should place an object with the default fields against a HolzWandDMG collider and run it at fixedDeltaTime 0.02 and at 0.01. It should confirm that removal happens after about one second of contact in both cases, and after 50 and 100 steps respectively. A second case should set BetonWandDamagePerSecond to 0 and check that Health stays at 25 during contact.

@@ -12,6 +12,13 @@
 {
     public float Health = 25;
     /// <summary>
+    /// Damage per second of contact in OnCollisionStay. It is scaled by the physics step, so the
+    /// rate stays the same when the fixed timestep changes.
+    /// </summary>
+    public float HolzWandDamagePerSecond = 25;
+    public float SaegeBlattDamagePerSecond = 250;
+    public float BetonWandDamagePerSecond = 75;
+    /// <summary>
     /// Only Time sets this, and nothing here clears it.
     /// </summary>
     bool dead;
@@ -157,12 +164,13 @@
 
     public void OnCollisionStay(Collision col) //Für Physik
     {
-        // OnCollisionStay runs every physics step during contact, so these amounts apply per step.
-        // At Unity's default step of 0.02 seconds, 0.5 per step drains 25 health in 50 steps,
-        // which is one second.
+        // OnCollisionStay runs every physics step during contact, so each rate per second is
+        // scaled by the length of one step. A wooden wall at 25 per second drains the default 25
+        // health in one second whatever the step is; at Unity's default step of 0.02 seconds that
+        // is 0.5 per step, as before.
         if (col.gameObject.CompareTag("HolzWandDMG"))
         {
-            Health -= 0.5f;
+            Health -= ContactDamage(HolzWandDamagePerSecond);
             if (Health <= 0)
             {
               
@@ -172,9 +180,9 @@
 
         if (col.gameObject.CompareTag("SaegeBlatt"))
         {
-            // A saw blade already dealt 50 on first contact in OnCollisionEnter and adds 5 per
-            // step while touching.
-            Health -= 5;
+            // A saw blade already dealt 50 on first contact in OnCollisionEnter and adds
+            // SaegeBlattDamagePerSecond while touching, 5 per step at the default step.
+            Health -= ContactDamage(SaegeBlattDamagePerSecond);
             if (Health <= 0)
             {
                
@@ -184,7 +192,7 @@
 
         if (col.gameObject.CompareTag("BetonWandDMG"))
         {
-            Health -= 1.5f;
+            Health -= ContactDamage(BetonWandDamagePerSecond);
             if (Health <= 0)
             {
                 
@@ -193,6 +201,15 @@
         }
     }
 
+
+    /// <summary>
+    /// Turns a damage rate per second into the damage for one physics step. UnityEngine.Time is
+    /// written out because Time alone names the coroutine below.
+    /// </summary>
+    float ContactDamage(float perSecond)
+    {
+        return perSecond * UnityEngine.Time.fixedDeltaTime;
+    }
 
     /// <summary>
     /// Further lethal hits within these 0.02 seconds call this again; only the first spawns blood.
